An entry in the connections list whose boiler controller type has no display text cannot be shown properly: reading its type text throws, although the entry itself can exist and be selected. Such an entry should show a readable text that says the type is unsupported and identifies it. It must stay selectable, so the user can still act on it in the list. The entry should also tell the dialog whether its type is supported and whether it is selected and fit to connect, and keep bindings on that current. Texts of the four known types stay as they are.

The text for a controller type comes from a switch expression inside the ControllerTypeString getter. It knows Sph3000, Sps4000, Ltc5000 and Development, and its discard arm throws ArgumentOutOfRangeException. The comment above it admits as much: a type that is not listed makes the getter throw instead of returning a default text.

That is an awkward place for an exception. The ControllerType setter is public and accepts any value of the enum type without complaint, then raises a property change for ControllerTypeString. So the bad value goes in quietly, and the failure surfaces later, in whoever reads the text. For a view model that reader is usually a binding, which probably leaves the cell blank, and a blank entry tells the user nothing about why it is useless. Any ordinary code that reads the property gets the exception in full.

An unlisted value is not far-fetched. There are two concrete entry types, ConnectionEntryViewModel and DiscoveredDeviceEntryViewModel, and going by their names one probably carries a stored connection and the other something found on the network. Either source can plausibly deliver a type that this build has no text for, such as one added to the enum without a matching arm in the switch. The entry should survive that.

The smallest answer is to replace the throwing arm with a fallback string. That cures the exception but leaves the dialog unable to tell a usable entry from an unusable one, short of comparing display texts. I want support to be a fact the entry states. If the text and that fact lived in two switches, they would drift apart the first time somebody added a type to only one of them. So I move the four pairs into one static read-only dictionary, and both the text lookup and the support check consult it. A type is supported exactly when it has an entry there.

For the fallback I use the word Unsupported followed by the enum value in parentheses. Formatting an enum gives the member name when there is one and the number otherwise, so both a known but unlisted member and a stray number can be identified. Take a value of 99, assuming no member has that number: today reading ControllerTypeString throws ArgumentOutOfRangeException, and afterwards it returns "Unsupported (99)". For Sph3000 the result is "S/P/H 3200" before and after, and the other three texts are carried over character for character.

The next question is what selection should do. It is tempting to have the IsSelected setter refuse an unsupported entry, since nobody should connect with it. I decide against that. Selection is general list state reported to the owner through the callback, and the owner may well use it for things other than connecting, such as removing an entry. Refusing would take those away for precisely the entry a user most wants to get rid of. It would also make the outcome depend on whether a derived constructor assigns the type before or after the selection.

Instead I keep selection as it is and add a separate answer, IsReadyToConnect, which is true only when the entry is selected and its type is supported. Next to it stands IsControllerTypeSupported, which a template can use on its own, for instance to dim an entry whether or not it is selected. With the value 99 and IsSelected set to true, the entry is selected, the callback fires as today, and IsReadyToConnect is false. With Ltc5000 and the same assignment, IsReadyToConnect is true.

Both properties are computed, so they need no backing fields and cannot go stale, but bindings have to be told when to read them again. IsReadyToConnect depends on two inputs, which means both setters must announce it. In the IsSelected setter I raise it inside the existing change check and before the callback, so that bindings are already refreshed when the owning list starts to react. In the ControllerType setter I raise it along with IsControllerTypeSupported and the text. Assigning an unchanged value still announces nothing, because everything stays behind the result of SetBackingField.

Some of these announcements will be redundant. Selecting an unsupported entry announces IsReadyToConnect although it is false before and after, and changing from Sps4000 to Ltc5000 announces a support flag that stays true. Comparing old and new results would avoid that, but it costs more code than one extra read of a cheap property, so I accept it.

GetConnectSettings remains abstract with the same signature, so the overrides in both derived entries keep compiling. I do not put a check in front of it, because that would change what its callers receive. Its documentation should say, however, that implementations need not judge the type and that callers should ask IsReadyToConnect before connecting. Whether the dialog's connect command follows that is a matter for the dialog, and still has to be checked there. The new properties are additions to the class only; code that holds an entry through IConnectionsListEntryViewModel would need that interface extended if it wants them, while bindings normally resolve against the concrete object.

Two small consequences follow. The dictionary needs System.Collections.Generic, and since ArgumentOutOfRangeException is the last thing here that uses the plain System namespace, that import gives way to the new one. The comment about the throwing getter becomes false, so it goes too, and the header gains a sentence on unsupported types.

Tests should pin the four existing texts exactly, then the fallback for a value outside the table, with no exception. They should check IsReadyToConnect across the combinations of selected and supported, and that the callback still fires once when an unsupported entry is selected and not at all when the same value is assigned again. Finally, they should verify that changing the type of a selected entry from a supported to an unsupported one announces the text, the support flag and the readiness, while leaving the entry selected.

@@ -2,9 +2,11 @@
  * Holds the shared state of one entry in the connections list: whether it is selected, which
  * boiler controller type it targets, by which connection method, and the display text for that
  * type. Selection changes go back to the owning list through a callback given at construction.
+ * An entry with a type this application does not support still has a readable text and can be
+ * selected, but it never counts as ready to connect.
  * Each concrete entry type supplies its own connect settings.
  */
-using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common;
 using Visualization.App.Model.ConnectionEstablishment;
@@ -16,6 +18,19 @@
 {
     internal abstract class AbstractConnectionEntryViewModel : BaseViewModel, IConnectionsListEntryViewModel
     {
+        /// <summary>
+        /// Display texts of all supported controller types. A type without an entry here counts as
+        /// unsupported.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<BoilerControllerType, string> _supportedControllerTypeTexts =
+            new Dictionary<BoilerControllerType, string>
+            {
+                [BoilerControllerType.Sph3000] = "S/P/H 3200",
+                [BoilerControllerType.Sps4000] = "SPS 4000",
+                [BoilerControllerType.Ltc5000] = "LTC 5000",
+                [BoilerControllerType.Development] = "Dev Stub"
+            };
+
         /// <summary>
         /// Invoked with this entry when IsSelected changes; may be null, and then selection changes
         /// are not reported.
@@ -42,6 +57,8 @@
                 // current value again does not notify the list.
                 if (SetBackingField(ref _backingFieldIsSelected, value))
                 {
+                    // Refresh bindings first, so they are current when the list reacts.
+                    RaisePropertyChanged(nameof(IsReadyToConnect));
                     _onSelectionChangedCallback?.Invoke(this);
                 }
             }
@@ -52,11 +69,13 @@
             get => _backingFieldControllerType;
             set
             {
-                // ControllerTypeString is derived from this value, so bindings on it must be told
-                // to refresh too.
+                // The properties below are derived from this value, so bindings on them must be
+                // told to refresh too.
                 if (SetBackingField(ref _backingFieldControllerType, value))
                 {
                     RaisePropertyChanged(nameof(ControllerTypeString));
+                    RaisePropertyChanged(nameof(IsControllerTypeSupported));
+                    RaisePropertyChanged(nameof(IsReadyToConnect));
                 }
             }
         }
@@ -65,16 +84,11 @@
         {
             get
             {
-                // A controller type not listed here makes the getter throw instead of returning a
-                // default text.
-                return ControllerType switch
-                {
-                    BoilerControllerType.Sph3000 => "S/P/H 3200",
-                    BoilerControllerType.Sps4000 => "SPS 4000",
-                    BoilerControllerType.Ltc5000 => "LTC 5000",
-                    BoilerControllerType.Development => "Dev Stub",
-                    _ => throw new ArgumentOutOfRangeException()
-                };
+                // An unsupported type is shown with its enum name or number, so that the entry can
+                // still be identified in the list.
+                return _supportedControllerTypeTexts.TryGetValue(ControllerType, out var text)
+                    ? text
+                    : $"Unsupported ({ControllerType})";
             }
         }
 
@@ -86,7 +100,20 @@
         }
 
         /// <summary>
+        /// Whether this application supports the controller type of this entry.
+        /// </summary>
+        public bool IsControllerTypeSupported => _supportedControllerTypeTexts.ContainsKey(ControllerType);
+
+        /// <summary>
+        /// Whether this entry is selected and can be used to connect. An entry with an unsupported
+        /// controller type can be selected, but is never ready to connect.
+        /// </summary>
+        public bool IsReadyToConnect => IsSelected && IsControllerTypeSupported;
+
+        /// <summary>
         /// Each derived entry builds the settings used to connect from its own data.
+        /// Implementations need not check the controller type; callers should ask IsReadyToConnect
+        /// before connecting.
         /// </summary>
         public abstract ConnectionSettings GetConnectSettings();
 
